When a task's coroutine yields another IEnumerator (a helper coroutine), the task hands that helper to Unity and stops watching it. Until the helper finishes, Pause and Stop do nothing. A long helper, such as a multi-step animation, can therefore keep running for seconds after Stop, and Finished arrives late. Tasks should reach into nested coroutines at any depth, so that Pause freezes them and Stop ends them after their current yield instruction. When a task is stopped, the abandoned coroutines should also be cleaned up so that their finally blocks run.

Today CallWrapper keeps a single enumerator, the wrapped coroutine, and steps it with MoveNext while running is true. Each value it produces goes straight back to Unity through yield return e.Current. The comment above the loop is honest about the limit: Stop and Pause only take effect after the current yield instruction of the wrapped coroutine has completed. That is acceptable when the instruction is a null or a WaitForSeconds. It is much coarser when the instruction is itself an IEnumerator, because Unity then runs that enumerator as a nested coroutine to the end before the wrapper's loop gets control again.

The root cause is that the wrapper only knows the top level. Everything below the first yielded IEnumerator belongs to Unity's scheduler, and the running and paused flags never reach it. A caller who composes a task out of helper coroutines therefore gets a task that is only pausable between helpers. That is the usual way to write sequential animations, which the class comment advertises as the point of coroutines here.

I want the wrapper to do the nesting itself. It should keep a Stack of IEnumerator, starting with the wrapped coroutine, and always advance the innermost one. If that enumerator yields another IEnumerator, the new one is pushed and the loop continues without giving up the frame. Unity presumably also runs the first step of a nested coroutine immediately, so the timing should stay close. If the value is anything else (null, a WaitForSeconds, a Coroutine returned by StartCoroutine), it is yielded to Unity as before. When the innermost enumerator's MoveNext returns false, it is popped and its parent resumes in the same pass. Because the running and paused checks sit at the top of the loop, they now run between every step at every depth. The stack is a local in CallWrapper, so calling Start twice still gives each wrapper its own state, just as the old local e did.

Another option would be to keep the Coroutine handle from singleton.StartCoroutine and call StopCoroutine from Stop. That would not help Pause at all. It would also leave the StartAndWait caller blocked on a coroutine that was killed from outside, and I would rather not depend on how Unity treats that. A third option would be to wrap each nested IEnumerator in its own TaskState. That spreads one task's state over many objects and makes Finished fire more than once. The explicit stack keeps a single loop, a single pair of flags and one Finished call.

The null-coroutine rule has to survive. Before, e != null && e.MoveNext() sent a null coroutine straight to running = false, and Finished was still raised. Now a null coroutine is simply never pushed. The empty-stack branch then sets running to false on the first pass, and the handler is called as before. The same branch ends the task naturally once the last enumerator has been popped.

Some yielded values are IEnumerators without being iterator blocks. Unity's CustomYieldInstruction types, such as WaitUntil or WaitWhile, implement IEnumerator: MoveNext returns keepWaiting and Current is null. Under the new loop such an object is pushed and polled once per frame, with the wrapper yielding null between polls. That behaves the same as before, except that these waits now respect Pause and Stop too. Pausing a real-time wait does not stretch it, because it measures real time. Plain YieldInstruction objects such as WaitForSeconds are not IEnumerator, so they pass through to Unity unchanged and remain the granularity at which Stop lands.

A coroutine that yields itself, or an enumerator already on the stack, is a programming error, but it does not hang the loop. The same object is pushed again and advanced from the top. When it runs out, each duplicate entry returns false from MoveNext in turn and is popped. No guard is needed there.

Stopping raises a new responsibility. Before, a stopped task just dropped its enumerator, and any finally block in it never ran. Now the wrapper owns a whole chain of half-run enumerators. Compiler-generated iterators implement IDisposable, and disposing them runs their pending finally blocks. So after the loop I pop what is left on the stack, innermost first, and dispose whatever is IDisposable. On a natural finish the stack is already empty and nothing happens. On Stop, cleanup code in the helpers runs before Finished is raised with manual set to true. Callers will notice this: finally blocks in stopped coroutines used to be skipped and now run. A quirk remains as it was: Stop before Start leaves stopped at true. A task started afterwards still reports true when it finishes, but with an empty stack nothing is disposed.

Take a wrapped coroutine A that yields a helper B and then yields null. B yields WaitForSeconds(1) three times. Under the present lines, Stop called half a second in has no effect until Unity finishes B, about three seconds, and only then does the loop see running as false and raise Finished(true). Under the new lines, B's steps are advanced by the wrapper. Stop at half a second is seen as soon as the first WaitForSeconds(1) completes, so at about one second the loop exits, B and A are disposed in that order, and Finished(true) fires. Pause at half a second likewise holds B after its first wait instead of letting it run on.

A task that yields another task's StartAndWait also works. That IEnumerator is pushed; its first MoveNext sets the other task running and yields the Coroutine from singleton.StartCoroutine, which is not an IEnumerator and so goes to Unity. When it completes, StartAndWait ends, is popped, and the outer coroutine continues. The singleton.StartCoroutine and Finished lines stay as they are, so the existing Task code that creates tasks through CreateTask is unaffected.

Beyond CallWrapper, the file needs a using for System.Collections.Generic for the Stack. The comments by Pause and Stop should say that they now reach nested coroutines, and that Stop leads to finally blocks running. The StartAndWait comment, which already says the caller waits through paused time, should mention nested coroutines as well. The comment above the loop changes from "wrapped coroutine" to "innermost coroutine" so that it stays true.

Tests should pin down several things. Stop during a nested helper raises Finished(true) after the helper's current instruction rather than after the whole helper. Pause freezes a nested helper, and Unpause resumes it at the same step. A finally block in a stopped nested iterator runs before Finished. A null coroutine still finishes at once with Finished(false). A task that runs to completion with three levels of nesting raises Finished(false) exactly once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TaskManager : MonoBehaviour
 {
@@ -57,6 +58,8 @@
 
         public bool Paused { get { return paused; } }
 
+        // Pausing also holds any nested coroutine the wrapped one has yielded, since the wrapper
+        // advances those itself.
         public void Pause() { paused = true; }
 
         public void Unpause() { paused = false; }
@@ -68,6 +71,8 @@
             singleton.StartCoroutine(CallWrapper());
         }
         
+		// Stopping abandons the wrapped coroutine and every nested one it is running; their
+		// finally blocks run before Finished is raised.
 		public void Stop()
         {
             stopped = true;
@@ -83,7 +88,7 @@
 		public IEnumerator StartAndWait()
         {
             // The caller resumes only when the wrapper ends, and that includes any time spent
-            // paused.
+            // paused and in nested coroutines.
             running = true;
             yield return singleton.StartCoroutine(CallWrapper());
         }
@@ -93,21 +98,45 @@
         /// </summary>
         IEnumerator CallWrapper()
         {
-            IEnumerator e = coroutine;
+            // Nested IEnumerators yielded by the wrapped coroutine are advanced here instead of
+            // being handed to Unity, so Stop and Pause reach them as well. The stack holds the
+            // chain from the wrapped coroutine down to the innermost one in progress.
+            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            // A null coroutine leaves the stack empty, ends at once and still raises Finished.
+            if (coroutine != null)
+                stack.Push(coroutine);
             // Stop and Pause take effect only here, after the current yield instruction of the
-            // wrapped coroutine has completed.
+            // innermost coroutine has completed.
             while (running) {
-                // While paused, the wrapper yields every frame without advancing the inner
-                // coroutine.
+                // While paused, the wrapper yields every frame without advancing any coroutine
+                // on the stack.
                 if (paused)
                     yield return null;
+                else if (stack.Count == 0)
+                    running = false;
                 else {
-                    // A null coroutine ends at once and still raises Finished.
-                    if (e != null && e.MoveNext()) 
-						yield return e.Current;
-                    else 
-						running = false;
+                    IEnumerator e = stack.Peek();
+                    if (e.MoveNext()) {
+                        object current = e.Current;
+                        IEnumerator nested = current as IEnumerator;
+                        if (nested != null)
+                            stack.Push(nested);
+                        else
+                            yield return current;
+                    }
+                    else
+                        // The innermost coroutine is done; its parent resumes without waiting
+                        // for another frame.
+                        stack.Pop();
                 }
+            }
+
+            // When stopped, the abandoned coroutines are disposed innermost first so their
+            // finally blocks run.
+            while (stack.Count > 0) {
+                System.IDisposable disposable = stack.Pop() as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
 
             // The event is copied first so a handler that unsubscribes cannot cause a null call.
